Once a video request has been accepted, nothing can call it off. If the user picks another video or leaves the page, polling goes on until the request finishes or times out, and a callback then arrives that nobody wants any more. Callers should be able to give up the pending requests for one video id, or all pending requests at once, and to ask whether an id is still pending. A given-up request must reach neither its success nor its error callback. Requests that nobody gives up must behave as they do today.

Once the Java side accepts a request, the class starts a polling coroutine and keeps no record of it. The loop wakes every 0.2 seconds, asks IsWaiting, and stops only when the answer turns false or when sixty checks are used up. After that, one of the two callbacks is called. Nothing a caller can do in between changes that course, because the only state that controls the loop is a pair of local variables.

That is awkward for a video lookup. A user who opens one video and quickly moves to another leaves the first lookup running. Up to about twelve seconds later its callback fires, either with playback info for a video that is no longer wanted or with a timeout text for a page that is gone. Today each caller has to guard against this inside its own callbacks, although the polling that could simply stop lives here.

Take a request for id "A" where the Java side is done about three seconds in, and suppose the user leaves after one second. Under the present lines the loop keeps checking, sees IsWaiting turn false around the fifteenth check, waits one more frame and delivers the outcome. With the new lines, a cancel at one second marks the request, the coroutine wakes from its current wait, notices the mark before asking the Java side anything, and ends. No callback runs.

The second example is a lookup that never completes. Today it goes through all sixty checks and then sends "RequestGalnetixUrl time out" to the error callback. If nobody cancels, that stays exactly so, since the limit, the interval and the message are untouched. If somebody cancels after the tenth check, the eleventh never happens and the timeout text is never sent.

I considered keeping a handle to the running coroutine and stopping it from outside. The coroutine is started through AsyncTask.StartCoroutineEx, and whether that hands back something stoppable would still have to be checked. A mark that the loop reads for itself depends on nothing but this class, and it lets the coroutine leave through its own cleanup. The cost is that the coroutine lingers for at most one more wait, which is harmless.

Another option is to have RequestGalnetixUrl return a handle. That would change the return type of a public method, which breaks any code that passes it where a void delegate is expected. Callers already know the video id they asked for, so the id is the natural key, and the signature can stay as it is. UpsManager keeps one instance in a static field, so the list of pending requests can live on the instance and still be reached by whoever uses that field.

Two requests for the same id can be pending together, since nothing today forbids it. Cancelling by id therefore gives up all of them and not just the first match; otherwise a stray callback for the same video would survive the cancel. The method reports whether anything was pending, so a caller can tell a real cancel from one that came too late. A separate method gives up everything, which suits leaving a page altogether.

I do not want a new request to cancel older ones automatically. That would be tempting, but a caller that starts two lookups today gets a callback for each, and silently dropping one would change what it receives. Giving up stays an explicit choice of the caller.

A cancelled request also should not go to the error callback. That callback carries texts about failures, and a caller would have to compare strings to tell its own cancel from a real error, probably after showing a message to the user. The one who cancels already knows about it, so silence is the cleaner contract, and the comments say so.

The moment at which a request stops being pending matters. I take it off the list once the polling phase is over and before either callback runs. A callback that asks about its own id then gets false, and one that starts a new lookup for the same id cannot have it confused with the finished one. The single frame after the loop still belongs to the pending phase, so a cancel that lands there is honoured by a check just before the outcome is read.

The removal sits in a finally block around the loop. IsWaiting crosses into Java and could throw; if it does, the coroutine dies as it does now, but without the finally the id would be reported as pending for good. C# allows yield inside a try that has only a finally, so this costs just one level of indentation. The early exit for a cancelled request passes through the same block, and removing an entry that the cancel already took out does nothing.

The request is registered only after the Java call has returned true, and before the coroutine is handed to AsyncTask. A refused request therefore never counts as pending and still goes straight to the error path. Registering it before the start means the id is known as pending as soon as RequestGalnetixUrl returns, whether or not the coroutine has already run its first step. All of this probably happens on Unity's main thread, so I add no locking.

One limit has to be stated plainly: cancelling ends the polling here, not the work in Java. I have no Java call that I know to stop a lookup, and I am not going to invent one. The waiting flag takes no id, so a new request started right after a cancel is probably still exposed to the older lookup, as overlapping requests are today. The comment on the cancel method warns that the Java request runs on. How PlayManager treats a second request in that state still has to be checked on a device.

A test should pin down these points with a fake or a device build: an uncancelled request behaves as before; a cancel during a wait, or in the last frame after the loop, leads to no callback; cancelling "A" leaves a pending "B" alone; two requests for "A" both go quiet; a cancel for an unknown id returns false; and the pending query is true right after an accepted request but false inside either callback.

@@ -5,11 +5,14 @@
  * HttpAPIManager to the Java side and starts the Java request. A coroutine then polls isWaiting
  * until the request is done or the limit is reached. On success, the Java result string is parsed
  * as JSON into UVideoInfo for the success callback. Start failures, Java errors, timeouts and
- * parse failures all reach the error callback as a text message.
+ * parse failures all reach the error callback as a text message. A request that is still being
+ * polled can be cancelled by its video id or together with all others; a cancelled request
+ * reaches neither callback.
  */
 using LitJson;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Galnetix.VRPro.Ups
@@ -26,6 +29,11 @@
         private AndroidJavaClass _playManager; //初始化为null
         private AndroidJavaClass _unityplayer; //初始化为null
         private AndroidJavaObject _currentActivity; //初始化为null
+        /// <summary>
+        /// Requests the Java side has accepted and that are still being polled, oldest first. The
+        /// same vid can appear more than once.
+        /// </summary>
+        private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
 
         public UpsAndroid()
         {
@@ -131,6 +139,56 @@
         {
             bool ret = GetPlayManager().CallStatic<bool>("isWaiting");
             return ret;
+        }
+
+        /// <summary>
+        /// True while at least one request for vid is still being polled. A request stops being
+        /// pending when it is cancelled, or just before one of its callbacks runs.
+        /// </summary>
+        public bool IsRequestPending(string vid)
+        {
+            foreach (PendingRequest request in _pendingRequests)
+            {
+                if (request.Vid == vid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives up every pending request for vid, so that neither of their callbacks is called.
+        /// Returns false when no request for vid was pending. Only the polling ends; the request
+        /// on the Java side runs on.
+        /// </summary>
+        public bool CancelRequest(string vid)
+        {
+            bool cancelled = false;
+            // Walks backwards because cancelled requests leave the list on the way.
+            for (int i = _pendingRequests.Count - 1; i >= 0; i--)
+            {
+                PendingRequest request = _pendingRequests[i];
+                if (request.Vid == vid)
+                {
+                    request.Cancelled = true;
+                    _pendingRequests.RemoveAt(i);
+                    cancelled = true;
+                }
+            }
+            return cancelled;
+        }
+
+        /// <summary>
+        /// Gives up all pending requests, whatever their vid, in the same way as CancelRequest.
+        /// </summary>
+        public void CancelAllRequests()
+        {
+            foreach (PendingRequest request in _pendingRequests)
+            {
+                request.Cancelled = true;
+            }
+            _pendingRequests.Clear();
         }
 
         public void RequestGalnetixUrl(string vid, UpsCallback callback, UpsErrorCallback errorCallback)
@@ -145,9 +203,13 @@
             var errorCode = GetPlayManager().CallStatic<bool>("requestGalnetixUrl", GetCurrentActivity(), vid);
             if(errorCode == true)
             {
+                // Registered before the coroutine starts, so the request can be cancelled as soon
+                // as this method returns.
+                PendingRequest request = new PendingRequest(vid);
+                _pendingRequests.Add(request);
                 // This class is not a component, so it relies on AsyncTask to run the polling
                 // coroutine.
-                AsyncTask.StartCoroutineEx(RequestGalnetixUrlCoroutine(delegate (string callbackResult)
+                AsyncTask.StartCoroutineEx(RequestGalnetixUrlCoroutine(request, delegate (string callbackResult)
                 {
                     try
                     {
@@ -171,21 +233,39 @@
             }
         }
 
-        private IEnumerator RequestGalnetixUrlCoroutine(Action<string> callback, UpsErrorCallback errorCallback)
+        private IEnumerator RequestGalnetixUrlCoroutine(PendingRequest request, Action<string> callback, UpsErrorCallback errorCallback)
         {
             bool finish = false;
             int times = 0;
-            // Polls every 0.2 seconds up to 60 times, so it gives up after about 12 seconds. The
-            // first check happens only after the first wait.
-            while (!finish && times < 60)
-            {
-                yield return new WaitForSeconds(0.2f);
-                times++;
-                // finish comes from the latest poll, so a request that completes on the 60th check
-                // still counts as finished.
-                finish = !IsWaiting();
-            }
-            yield return null;
+            try
+            {
+                // Polls every 0.2 seconds up to 60 times, so it gives up after about 12 seconds.
+                // The first check happens only after the first wait.
+                while (!finish && times < 60)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                    if (request.Cancelled)
+                    {
+                        yield break;
+                    }
+                    times++;
+                    // finish comes from the latest poll, so a request that completes on the 60th
+                    // check still counts as finished.
+                    finish = !IsWaiting();
+                }
+                yield return null;
+            }
+            finally
+            {
+                // Runs before any callback, and also when a poll throws, so no request stays
+                // pending for good. A cancelled request has already left the list.
+                _pendingRequests.Remove(request);
+            }
+            // Catches a cancel made during the one frame after the last poll.
+            if (request.Cancelled)
+            {
+                yield break;
+            }
             if (finish)
             {
                 if (IsError())
@@ -207,5 +287,19 @@
                 errorCallback("RequestGalnetixUrl time out");
             }
         }
+
+        /// <summary>
+        /// One accepted request. Cancelled is set from outside and read by the polling coroutine.
+        /// </summary>
+        private class PendingRequest
+        {
+            public readonly string Vid;
+            public bool Cancelled;
+
+            public PendingRequest(string vid)
+            {
+                Vid = vid;
+            }
+        }
     }
 }
